When the dialog plate's binding context changes to something that yields no view model, the plate keeps showing whatever the previous dialog left visible: title, message, image and buttons. A user can then face leftovers of a dialog that is no longer behind the view. The plate should show none of these in that case, and behave as before for a valid dialog.

OnBindingContextChanged stores the result of EnsureBindingContextOfType in viewModel and then always calls UpdateButtons, UpdateTexts and UpdateImage. The comment above that assignment admits the field may be null, and the header comment says what follows: every update step returns early and leaves the controls as they were. For a plate that has already shown a dialog, "as they were" means the previous dialog's visibility. The missing view model is noticed three times, yet nobody acts on it.

Take a first view model that shows a title and a primary button, followed by a binding context of null. Today the three calls do nothing, so TitleLabel.IsVisible and PrimaryButton.IsVisible both stay true. The label text and the button caption are probably bound in markup and may go blank, which would leave an empty but visible button. With the new handling both flags become false, as do those of the other four controls. If instead the second context is another valid DefaultDialogViewModel, the same three steps run in the same order as now, so that path keeps its result.

I want the decision in OnBindingContextChanged, because that is where the absence of a view model first becomes known. The alternative is to let each update step hide its own controls in its null branch. That spreads one rule over three methods. Hiding the whole view through its own IsVisible is shorter, but whoever hosts the plate may control that property, and the plate would then need to restore it later. Hiding the six inner controls stays within what this class already manages.

Only visibility needs resetting. Margins, grid positions and spacing have no visible effect while the controls are hidden, and the header describes visibility being worked out afresh on every context change, so the next valid view model should bring back what it needs. The early returns inside the update steps become a second line of defence; I leave them alone, since they do no harm. Both comments that describe the old do-nothing behaviour have to change, or they would mislead the next reader. One consequence deserves a check: if a host clears the context before a closing animation finishes, the plate will now empty during that animation.

A test should bind a view model with a title, message, image and buttons, set the context to null, and assert that all six IsVisible values are false. It should then bind a valid view model again and assert that its controls reappear, which pins down that hiding is not permanent. A context of an unrelated type is worth a case too, but whether EnsureBindingContextOfType returns null or throws there still has to be checked first.

@@ -2,8 +2,8 @@
  * Shows a dialog plate driven by a DefaultDialogViewModel: each time the binding context changes,
  * it reads the view model and shows or hides the title, message, image and up to three buttons.
  * Buttons are laid out first, in one column or side by side. The text margins then depend on
- * whether any button ended up visible. Every update step returns early when the view model is
- * null, leaving the controls as they were.
+ * whether any button ended up visible. When there is no view model, none of these steps run and
+ * all of the controls are hidden instead, so nothing of the previous dialog stays on the plate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +29,33 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The field may end up null; each Update method checks for that and does nothing in
-            // that case.
             viewModel = BindingContext.EnsureBindingContextOfType<DefaultDialogViewModel>();
+
+            // The field may end up null. The controls would then still show the state of the
+            // previous dialog, so they are hidden until a valid view model arrives.
+            if (viewModel == null)
+            {
+                HideContent();
+                return;
+            }
+
             // UpdateButtons must run before UpdateTexts, because the text margins are chosen from
             // the buttons' IsVisible values set here.
             UpdateButtons();
             UpdateTexts();
             UpdateImage();
+        }
+
+        // Only visibility is reset. Margins and grid positions do not matter while the controls
+        // are hidden.
+        private void HideContent()
+        {
+            TitleLabel.IsVisible = false;
+            MessageLabel.IsVisible = false;
+            DialogImage.IsVisible = false;
+            PrimaryButton.IsVisible = false;
+            SecondaryButton.IsVisible = false;
+            TertiaryButton.IsVisible = false;
         }
 
         private void UpdateTexts()
